Every chat line above a character gets the same two-second display time, however long it is, so long messages can vanish before they are read. Longer lines should stay up proportionally longer, within a sensible limit adjustable per screen. Short lines keep two seconds.

SetMainHud and SetAIHud both finish by calling Add on their HUD text with the text, Color.white and a literal 2. That third argument is probably the number of seconds the line stays before it fades. It takes no account of the text, so a one-word reply and a full paragraph get the same time. The gap matters most on the AI side, where the player has not typed the words and has to read them fresh.

I want the time to follow from the length of the text, worked out in one private helper that both methods call, so the two sides cannot drift apart. Adding a duration parameter to SetMainHud and SetAIHud would push the decision onto every caller and change signatures that other code probably relies on. Raising the constant would leave short replies hanging around too long. The numbers become public fields beside Input, like the other values set on this component, so a screen can tune them without code. Their defaults are 2 seconds for the first 20 characters, 0.1 seconds for each further one, and a ceiling of 8.

With those defaults "hi" passes 2 today and still passes 2. A 50-character line passes 2 today and will pass 5, since 30 extra characters add 3 seconds. A 100-character line would work out at 10 and is held at 8. Exactly 20 characters still gives 2, and the ceiling is reached at 80.

A null text does not fail in these methods themselves today, so the helper treats it as length zero instead of reading Length from it. Any markup inside the text counts as characters, which only makes such a line linger slightly. Sending "hi" through OnSendText must still leave the input empty, as an existing test expects. New tests should pin down the 20-character boundary, a line in the middle range, one beyond the ceiling, and that both sides get the same time for the same text.

@@ -10,6 +10,10 @@
     public GameObject AIHud;
     public GameObject MainHud;
     public UIInput Input;
+    public float BaseStayTime = 2f;
+    public int BaseTextLength = 20;
+    public float StayTimePerExtraChar = 0.1f;
+    public float MaxStayTime = 8f;
 
     UIFollowTarget AIFollow;
     UIFollowTarget MainFollow;
@@ -64,7 +68,7 @@
             {
                 MainFollow.enabled = true;
             }       
-            MainHudText.Add(text, Color.white, 2);
+            MainHudText.Add(text, Color.white, GetStayTime(text));
         }
     }
     public void SetAIHud(string text)
@@ -75,8 +79,18 @@
             {
                 AIFollow.enabled = true;
             }     
-            AIHudText.Add(text, Color.white, 2);
+            AIHudText.Add(text, Color.white, GetStayTime(text));
         }
+    }
+    /// <summary>
+    /// BaseStayTime covers the first BaseTextLength characters; each further character adds
+    /// StayTimePerExtraChar, and the result never exceeds MaxStayTime.
+    /// </summary>
+    float GetStayTime(string text)
+    {
+        int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        int extra = Mathf.Max(0, length - BaseTextLength);
+        return Mathf.Min(BaseStayTime + extra * StayTimePerExtraChar, MaxStayTime);
     }
     public void OnSendText()
     {
